Once a connection test is started, the user can only wait. The test button is greyed out and the text stays at "Testing..." until the server answers or the timeout runs out, which is long when the proxy is wrong, exactly the case people use this test for. Let the user cancel a running test from the same control. A cancelled test should say that it was cancelled, not that the connection failed, and a new test should be possible straight afterwards. Tests that nobody cancels should behave and read as they do now.

A click on the test button disables it, sets the label to "Testing..." and queues the work on the thread pool. The only code that enables the button again is `ShowResult`, which runs when the worker has a text to deliver. Between those two moments the control offers nothing to act on, so the length of a test is decided entirely by the network.

The worker blocks in `request.GetResponse()`. Its limit is `setting.ConnectionTimeout` when that is above zero, and otherwise whatever `HttpWebRequest` uses by default, which is 100 seconds. Someone trying out proxy settings often has one that swallows packets silently, so the slow path is a normal one here. They see the mistake in the host name at once and still have to sit the wait out before they can try again.

The framework already has the right tool: `HttpWebRequest.Abort()` may be called from another thread and makes a blocked `GetResponse` throw. So I need the UI thread to reach the request the worker is using. A field holding the current request, set just before the GET and cleared in the `finally` block, does that. Killing the worker thread is no option, because it is a pool thread and the `finally` block has clean-up to do. Just ignoring the late result would free the button early, but then a second test could overlap the first while both work with the shared `ConnectionUtility`, whose own setting has to be put back after each run.

That last point also decides when the test button comes back. I leave it disabled until `ShowResult` runs, even after a cancel, so there is still never more than one test at a time in this control. The cancel button disables itself on the click and the label says "Cancelling..." in between, so the user sees that the click was taken.

There is a window to close between the two threads. A cancel can arrive before the request is published, for instance during the proxy lookup, and then there is nothing to abort. The flag and the request field are therefore handed over under one lock: the worker checks the flag and publishes the request in a single step, and the click sets the flag and reads the request in a single step. Either the worker sees the flag and skips the GET, or the click sees the request and aborts it. `Abort` itself is called outside the lock, so the UI thread holds nothing while it runs.

The proxy lookup cannot be interrupted this way, since it goes through `ConnectionUtility` and probably may download a PAC file. A cancel during that phase takes effect when the lookup returns. That is a limit I accept: the label shows that cancelling is under way, and the GET, with its full timeout, is still avoided.

For the text, I let `ShowResult` decide. The flag is only ever written on the UI thread, and `ShowResult` runs there too, so reading it at that point needs no lock and covers every way the worker can end: an aborted GET, a skipped GET, a lookup that throws, or an answer that arrives in the same instant as the click. In all of them the user asked for a cancel and reads "Connection test cancelled.". `TestConnection` can then return null when it stops before the GET, because nobody displays that value. An aborted GET probably still leaves its usual failure entry in the log, which I find harmless.

Take a timeout of 60000 ms and a proxy that never replies, with the user regretting the test after two seconds. Under the present lines the button stays grey and the label reads "Testing..." for up to the whole minute, and then a failure text appears. Under the new lines the click at two seconds aborts the request, `GetResponse` throws, and the label changes to "Connection test cancelled." with the test button usable again. If the server answers after 120 ms and nobody cancels, the text is "Connection succeeded (120 ms)." both before and after.

For the layout, I put the cancel button at the right edge of the result area, visible only during a test. Laying it over the test button would let a careless double click start and cancel in one go. It goes into `Controls` ahead of the label, because earlier siblings are drawn in front. The form that hosts the control, `ConnectionMaker`, only hooks `StartingTest` and assigns `ConnectionSetting`, so it needs no change.

A test should run against a local listener that accepts and never answers: start, cancel, and check that the cancelled text appears well before the timeout and that the test button is enabled again. A second run in the same control must then give a normal result, which pins down that the flag is reset on each start. Cancelling while the lookup is held up should show that no request reaches the listener.

@@ -25,8 +25,13 @@
 		#region Private Members
 		private static readonly ILog log = LogManager.GetLogger(typeof(ConnectionTester));
 		private Button btnTest;
+		private Button btnCancel;
 		private Label lblResult;
 		private ConnectionSetting m_ConnectionSetting = null;
+		// Guards the handover of m_requestTest and m_blnCancelled between UI and worker thread.
+		private readonly object m_objCancelLock = new object();
+		private HttpWebRequest m_requestTest = null;
+		private bool m_blnCancelled = false;
 		#endregion
 
 		/// <summary>
@@ -47,7 +52,15 @@
 			lblResult = new Label();
 			lblResult.Bounds = new Rectangle(0, 30, Width, Height - 30);
 			lblResult.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			btnCancel = new Button();
+			btnCancel.Text = "Cancel";
+			btnCancel.Bounds = new Rectangle(Width - 64, 30, 64, 24);
+			btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnCancel.Visible = false;
+			btnCancel.Click += new EventHandler(btnCancel_Click);
 			Controls.Add(btnTest);
+			// Before the label, so that the button lies in front of it.
+			Controls.Add(btnCancel);
 			Controls.Add(lblResult);
 		}
 
@@ -99,6 +112,9 @@
 			}
 			btnTest.Enabled = false;
 			lblResult.Text = "Testing...";
+			m_blnCancelled = false;
+			btnCancel.Enabled = true;
+			btnCancel.Visible = true;
 			ThreadPool.QueueUserWorkItem(new WaitCallback(RunTest), m_ConnectionSetting);
 		}
 
@@ -113,13 +129,35 @@
 
 		private void ShowResult(object objResult)
 		{
-			lblResult.Text = (string)objResult;
+			lblResult.Text = m_blnCancelled ? "Connection test cancelled." : (string)objResult;
+			btnCancel.Visible = false;
 			btnTest.Enabled = true;
 		}
 
 		/// <summary>
-		/// Runs one GET with a fresh proxy lookup and returns the text to show. The shared
-		/// ConnectionUtility gets its own setting back afterwards, with an empty cache.
+		/// Cancels the running test. A running GET is aborted at once; during the proxy lookup
+		/// the test stops when the lookup returns. ShowResult then enables the next test.
+		/// </summary>
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			btnCancel.Enabled = false;
+			lblResult.Text = "Cancelling...";
+			HttpWebRequest request;
+			lock (m_objCancelLock)
+			{
+				m_blnCancelled = true;
+				request = m_requestTest;
+			}
+			if (request != null)
+			{
+				request.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Runs one GET with a fresh proxy lookup and returns the text to show, or null when the
+		/// test was cancelled before the GET. The shared ConnectionUtility gets its own setting
+		/// back afterwards, with an empty cache.
 		/// </summary>
 		private string TestConnection(ConnectionSetting setting)
 		{
@@ -140,6 +178,14 @@
 				{
 					request.Timeout = setting.ConnectionTimeout;
 				}
+				lock (m_objCancelLock)
+				{
+					if (m_blnCancelled)
+					{
+						return null;
+					}
+					m_requestTest = request;
+				}
 				DateTime dtStart = DateTime.Now;
 				response = (HttpWebResponse)request.GetResponse();
 				return string.Format("Connection succeeded ({0} ms).", (int)DateTime.Now.Subtract(dtStart).TotalMilliseconds);
@@ -156,6 +202,10 @@
 			}
 			finally
 			{
+				lock (m_objCancelLock)
+				{
+					m_requestTest = null;
+				}
 				if (response != null)
 				{
 					response.Close();
